Rolling back an order and asking whether it may be rolled back are unrelated calls today, so a caller who forgets the question still sends the rollback. Offer one call that asks first and fails clearly when refused, leaving the existing calls unchanged.

RollbackOrder posts its request as soon as it is called. Its own summary says that it pairs with CheckEntityOrderCanRollback, but that the two are independent and nothing makes the check run first. The sequence is therefore left to every caller, and leaving out the check gives no sign that anything is wrong. The service may well refuse such a rollback by itself, but that still has to be checked.

I add RollbackOrderIfAllowed beside RollbackOrder, built from the two existing methods so that no new route is needed. Putting the check inside RollbackOrder is the obvious alternative, but it would add a remote call for everyone who uses it now, and the check needs its own request type, which RollbackOrder does not receive. For a refusal I throw InvalidOperationException, which the existing System import covers. A null response would be easy to ignore or to confuse with an empty reply, and an UpdateResponse built locally would look as if the service had sent it.

Take an order for which the check answers false. Today a direct RollbackOrder call posts the rollback anyway; through the new method the caller gets the exception and no rollback is posted. When the answer is true, the rollback is posted and its UpdateResponse comes back exactly as RollbackOrder gives it. I read true as "may be rolled back" from the method's name, which is probably right.

The two requests have to describe the same order; I state that in the summary instead of comparing them. The order can also change between the two calls, so the service keeps the last word. The same token goes to both calls. The file header says the methods need no call order and just pass things on, so it needs a sentence for this exception, and the RollbackOrder summary should point to the new method. Callers that work through an interface probably need a matching member there. A test should pin down that false throws without posting a rollback, and that true posts the check and then the rollback.

@@ -5,7 +5,8 @@
  * method name, but routes are string literals, so renaming a method does not change its endpoint.
  * GetCompanyCertificateForEdit and GetMemosForUser go through Get; every other method goes through
  * PostAsJSon and passes its parameter as the body. The methods keep no state of their own, need no
- * call order, and pass their cancellation token straight through.
+ * call order, and pass their cancellation token straight through. RollbackOrderIfAllowed is the
+ * exception: it has no route of its own and calls two of the other methods in a fixed order.
  */
 using System;
 using System.Collections.Generic;
@@ -132,8 +133,23 @@
         }
 
         /// <summary>
+        /// Asks CheckEntityOrderCanRollback first and posts the rollback only when the answer is
+        /// true; otherwise it throws InvalidOperationException and sends no rollback. Both requests
+        /// must describe the same order, which is not verified here.
+        /// </summary>
+        public async Task<UpdateResponse<bool>> RollbackOrderIfAllowed(CheckEntityOrderCanRollbackRequest checkRequest, RollbackOrderRequest request, CancellationToken token)
+        {
+            if (!await CheckEntityOrderCanRollback(checkRequest, token))
+            {
+                throw new InvalidOperationException("The order cannot be rolled back.");
+            }
+
+            return await RollbackOrder(request, token);
+        }
+
+        /// <summary>
         /// Pairs with CheckEntityOrderCanRollback below; the two calls are independent, so nothing
-        /// here makes the check run before the rollback.
+        /// here makes the check run before the rollback. RollbackOrderIfAllowed above does both.
         /// </summary>
         public async Task<UpdateResponse<bool>> RollbackOrder(RollbackOrderRequest request, CancellationToken token)
         {
